When a skill of this mechanism changes the other side's settings, abilities are recalculated for the skill's own user, so the affected player can keep outdated values. Recalculate the player whose settings were changed, and no longer the skill's user, so the effect takes hold when applied.

ChangeConfig routes the text to the other side: a MyPlayer skill goes to ChangeOppConfig, anything else to ChangeMyConfig. After that call, Apply tests SkillUser again and refreshes abilities, but with the opposite mapping: MyPlayer leads to myPlayer.RecalEnhancedAbiliteis(). So the player whose settings have just moved is never refreshed here, and the one who is refreshed had nothing written. The affected side probably keeps its old ability values until something else recalculates it.

Take a MyPlayer skill whose text contains Param1=0.2. At present the opponent's config receives 0.2 and then myPlayer is recalculated. With the change the opponent's config receives 0.2 and oppPlayer is recalculated. For a skill used by the opponent, the write goes to my config and oppPlayer is refreshed today; afterwards myPlayer is refreshed instead. The written text and its destination are the same in both cases.

Swapping the two calls in Apply would be enough to correct the result, but it would leave two separate tests of SkillUser that have to agree in reverse, which is how this mismatch can sit unnoticed. I prefer to put each recalculation beside the config write it belongs to, inside ChangeConfig, so that one branch decides both. Refreshing both players would also work, but the skill's user gets no new settings from this write, so that extra call has no reason behind it. The order stays write first, then recalculate, which matters because the recalculation presumably reads the new settings.

ChangeConfig is an override, so I still have to check that the base class does not call it at a moment when the players are not set up; a call during Apply is safe if both player references are assigned by then. A test should apply one skill for each SkillUser value and pin down that the side whose config is written is recalculated once, after the write, and that the other side is not recalculated.

@@ -12,11 +12,18 @@
     protected override void ChangeConfig(string expression)
     {
         // The routing is the reverse of the base class: a MyPlayer skill edits the opponent's
-        // config.
+        // config. Abilities are recalculated for the side whose config was just written, not for
+        // the skill's own user, so each recalculation sits next to its write.
         if (belongedSkill.SkillUser == SkillUser.MyPlayer)
+        {
             GameConfigurations.Instance.ChangeOppConfig(expression, nameof(GameConfigurations.GetGameConfigurations));
+            oppPlayer.RecalEnhancedAbiliteis();
+        }
         else
+        {
             GameConfigurations.Instance.ChangeMyConfig(expression, nameof(GameConfigurations.GetGameConfigurations));
+            myPlayer.RecalEnhancedAbiliteis();
+        }
     }
 
     protected override void Apply()
@@ -78,13 +85,6 @@
                 sb.AppendLine("\t" + s.Trim());
 
             ChangeConfig(sb.ToString());
-
-            // Abilities are recalculated for the skill's own user, not for the side whose config
-            // was just changed.
-            if (belongedSkill.SkillUser == SkillUser.MyPlayer)
-                myPlayer.RecalEnhancedAbiliteis();
-            else
-                oppPlayer.RecalEnhancedAbiliteis();
         }
 
         IsOver = true;
